Preview panels glide in at the lower right of the HUD but vanish in a single frame when they close, which looks abrupt next to the opening. We want a per-panel setting that makes a panel slide back out before it disappears. Panels that leave the setting alone must close instantly, as now.

A departing panel must count as closed from the moment it is dismissed: it takes no clicks, never overlaps the next preview panel, and still leaves if the game is paused. Reopening a panel quickly should also always replay the full opening slide.

Opening and closing are treated very differently at present. Show places the rect at hiddenPos and tweens it to shownPos over half a second, after a 0.05 second delay. Hide unregisters the panel, releases the HUD space, fires the closed event, and then calls content.SetActive(false) straight away. There is no movement on the way out, and nothing in the inspector that would ask for any.

The smallest useful option is a duration for the way out, serialized on the panel, with zero as its default. Zero means the content is switched off inside Hide, in the same position relative to the events and to the clearing of currentPreview as today. Existing prefabs have no stored value for the field, so they pick up the zero and keep their instant close until someone raises it.

The destination needs a little thought. It is tempting to reuse hiddenPos, but that is the shown x plus the width minus 100. With a shown x of 0 and a width of 400 it is 300, so a panel anchored to the right edge probably still has a 100 unit strip on screen there. That is fine as the start of a quick entrance, but on the way out the strip would pop away at the end. I therefore keep a second target, closedPos, at the shown x plus the full width, which is 400 in the same example.

Take that panel with a slide-out duration of 0.3. Today, dismissing it at x 0 turns the content off in the same frame and x never changes. Under the new lines the content stays on while x runs from 0 to 400 with an InQuad ease, passing 100 at 0.15 seconds, and the content goes off when the tween completes. With the duration at 0, the result is the same as today: content off before Hide returns.

The main risk is that the content is now active for a while after Hide. IsActive returns content.activeInHierarchy, and subclasses rely on it: CartPanel and SpringPanel both bail out when it is false, probably to avoid refreshing a panel whose subject has gone. If it stayed true during the slide, such code could run against a cleared reference. So IsActive has to answer false as soon as the panel starts leaving, even though its content is still drawn.

For that I want to know which panel is leaving, and a static reference suits better than a bool on each instance. The class already tracks the open panel in currentPreview, and a matching closingPreview gives SetAsCurrent something to act on. Hide clears currentPreview immediately, so a panel dismissed with the back action and still sliding would otherwise be unreachable when the next one opens.

SetAsCurrent then does two things before taking over: it hides the current panel as before, and it finishes any slide-out still in progress. That covers both a direct switch from one panel to another and a panel closed a moment earlier. In either case the old content is off before the new panel shows, so two previews do not cross in the same corner. It also covers reopening the same panel for another subject, since its content goes off and on again as it does now.

I considered passing a flag to Hide to say whether to animate. Hide is overridden in SpringPanel, which calls base.Hide(), and VillagerPanel calls it with no arguments, so changing its signature would reach into other classes for no gain. Delaying the whole of Hide until the slide ends is worse: the back registration and the HUD space would stay claimed by a panel the player has already dismissed, and the closed event would arrive late. I keep all of that at the start and defer only the deactivation.

Clicks are the next concern. Buttons on a departing panel would still receive raycasts, and their handlers may expect a subject that is no longer set. A CanvasGroup on the content with blocksRaycasts off handles this without each subclass knowing about it. I fetch it when a slide-out starts and add one if it is missing, so prefabs need no preparation and panels that close instantly never gain the component. Finishing sets blocksRaycasts back to true, which is right unless some panel deliberately keeps it false; that would be worth a glance in any prefab that turns the option on.

Pausing matters too. A game result closes any open panel, and the game may well set the time scale to zero at that point. A tween on scaled time would then stop partway and leave a panel stuck on screen that ignores clicks. The slide-out therefore uses SetUpdate(true) and runs on unscaled time. The opening slide keeps its current timing, since nothing here requires changing it.

The opening slide has a related weakness that I have to deal with anyway. Show keeps no handle on its tween, so hiding the panel does not stop it. Suppose a panel with shown 0 and hidden 300 opens at time 0, closes at 0.2 and reopens at 0.3. The second Show snaps x to 300, but the first tween is still running and writes about 75 on its next update. When the second delay ends at 0.35, x is about 48, and the new tween starts from there, although the comment promises a full replay on every show. Holding the tween in a field and killing it before starting another makes that comment true: the second slide starts from 300.

The same handle lets a slide-out begin cleanly while the panel is still arriving. At 0.3 seconds after opening, x is about 75; killing the entrance and tweening from there to 400 gives a continuous movement back, with no jump to the shown position first. Killing does not complete the tween, so the completion callback of an interrupted slide-out does not run, and the finishing method does the cleanup itself.

A few smaller cases follow. Calling Hide again on a panel that is already leaving should not restart the movement, so that request returns early from the content step, while the registrations and events behave as they do on a repeated Hide today. Hiding a panel whose content is not active in the hierarchy skips the animation, since there is nothing to see. On destruction the tween is killed and closingPreview is cleared alongside currentPreview, otherwise the next panel to open would try to finish a destroyed one.

A play mode test should pin the default first: with the duration at 0, the content is inactive as soon as Hide returns. With a positive duration, it should check that IsActive is false immediately while the content is still on, that the content goes off after the duration even at a time scale of zero, and that the closed event fires once at the start. Two more cases are worth having: opening a second panel mid-slide turns the first one's content off at once, and a quick reopen starts its slide from the hidden x.

@@ -3,6 +3,8 @@
  * SetUp hides the previous panel through the shared static field, claims HUD space, publishes an
  * opened event with the concrete type and slides the panel in. Hide undoes each registration and
  * publishes a closed event. Showing a building category or a game result hides any open panel.
+ * A panel with a slide-out duration stays visible for that long after Hide, but counts as closed
+ * from the start of the slide. Opening another panel cuts the slide-out short.
  */
 using DG.Tweening;
 using System.Runtime.CompilerServices;
@@ -16,14 +18,23 @@
 	{
 		[SerializeField] private RectTransform rect;
 		[SerializeField] protected GameObject content;
+		[Tooltip("Seconds the panel takes to slide out when it is hidden. 0 hides it at once.")]
+		[SerializeField, Min(0f)] private float slideOutDuration = 0f;
 
 		/// <summary>
 		/// Static, so opening any subclass panel hides whichever one was open.
 		/// </summary>
 		protected static PreviewPanel currentPreview;
+
+		/// <summary>
+		/// The panel that is already hidden for the rest of the game but still sliding out.
+		/// </summary>
+		private static PreviewPanel closingPreview;
 
 		private float hiddenPos;
 		private float shownPos;
+		private float closedPos;
+		private Tween slide;
 
 
 		protected virtual void Start()
@@ -39,6 +50,8 @@
 			// The start of the slide is the shown x moved right by the width minus 100. For
 			// example, shown 0 and width 400 give a start of 300.
 			hiddenPos = rect.anchoredPosition.x + (rect.sizeDelta.x - 100);
+			// The slide-out goes the full width, so that no strip is left to pop away at its end.
+			closedPos = rect.anchoredPosition.x + rect.sizeDelta.x;
 		}
 
 
@@ -61,6 +74,8 @@
 		private void SetAsCurrent()
 		{
 			currentPreview?.Hide();
+			// Either the panel hidden just now or one that was closed a moment ago.
+			closingPreview?.FinishSlideOut();
 			currentPreview = this;
 		}
 
@@ -76,7 +91,9 @@
 			// Snaps to the hidden x first, so every show replays the 0.5 s slide after a 0.05 s
 			// delay.
 			rect.anchoredPosition = new Vector2(hiddenPos, rect.anchoredPosition.y);
-			rect.DOAnchorPosX(shownPos, .5f, true).SetDelay(.05f).SetEase(Ease.OutQuad);
+			// A slide left over from an earlier show would keep moving the panel during the delay.
+			slide?.Kill();
+			slide = rect.DOAnchorPosX(shownPos, .5f, true).SetDelay(.05f).SetEase(Ease.OutQuad);
 			BackableService.Register(this);
 			content.SetActive(true);
 		}
@@ -94,8 +111,60 @@
 			BackableService.Unregister(this);
 			HUDService.ReleaseSpace(HUDPart.LowerRight, this);
 			FireHideEvents();
+			HideContent();
+			currentPreview = null;
+		}
+
+
+		/// <summary>
+		/// Switches the content off, either at once or at the end of the slide-out.
+		/// </summary>
+		private void HideContent()
+		{
+			if (closingPreview == this)
+				return;
+
+			if (slideOutDuration > 0f && content.activeInHierarchy)
+				SlideOut();
+			else
+				content.SetActive(false);
+		}
+
+
+		private void SlideOut()
+		{
+			closingPreview?.FinishSlideOut();
+			closingPreview = this;
+			SetClickable(false);
+
+			slide?.Kill();
+			// Unscaled time, so the panel also leaves while the game is paused.
+			slide = rect.DOAnchorPosX(closedPos, slideOutDuration, true)
+				.SetEase(Ease.InQuad)
+				.SetUpdate(true)
+				.OnComplete(FinishSlideOut);
+		}
+
+
+		/// <summary>
+		/// Ends the slide-out, whether it ran to its end or is being cut short.
+		/// </summary>
+		private void FinishSlideOut()
+		{
+			slide?.Kill();
+			closingPreview = null;
+			SetClickable(true);
 			content.SetActive(false);
-			currentPreview = null;
+		}
+
+
+		private void SetClickable(bool clickable)
+		{
+			var group = content.GetComponent<CanvasGroup>();
+			if (group == null)
+				group = content.AddComponent<CanvasGroup>();
+
+			group.blocksRaycasts = clickable;
 		}
 
 
@@ -105,19 +174,28 @@
 		}
 
 
+		/// <summary>
+		/// False from the moment the panel is hidden, even while its content still slides out.
+		/// </summary>
 		protected bool IsActive()
 		{
-			return content.activeInHierarchy;
-		}
-
-
-		/// <summary>
-		/// Clears the static reference so the next SetUp does not call Hide on a destroyed panel.
+			return content.activeInHierarchy && closingPreview != this;
+		}
+
+
+		/// <summary>
+		/// Stops the slide and clears the static references, so the next SetUp does not hide or
+		/// finish a destroyed panel.
 		/// </summary>
 		private void OnDestroy()
 		{
+			slide?.Kill();
+
 			if (currentPreview == this)
 				currentPreview = null;
+
+			if (closingPreview == this)
+				closingPreview = null;
 		}
 
 
